When the warranty cards page is opened for one customer, the list can only ever show that customer's cards. Seeing the whole company's cards means opening the page again without a customer. The view model should offer a switch, bindable from the view, that widens the list to all the company's cards and narrows it back. It should be off by default, keep the customer in place and need no refill.

FillData starts from the cards whose MasterComanyId equals User.CompanyId. If DatabaseOperator.NavigationParameter is set, it loads the customer and overwrites the local data with a version also filtered on fkCustomerId. Only that last query reaches WarrantyCards. The company-wide query exists for a moment and is then lost, so there is nothing to go back to, and the navigation parameter alone decides what the user sees.

I want a ShowAllCustomers property that chooses between the two queries. The obvious route is to have the setter call FillData again, but that creates another context and loads the customer a second time just to drop one condition. It would also start asynchronous work from a property setter. Rebuilding the query in the setter from DataBase and Customer is no better: FillData replaces DataBase before it awaits the customer, so a switch flipped in that window would combine the new context with the previous customer, and the view could enumerate on a context that is still busy. Instead, FillData can keep both queries once they are ready, and the setter just publishes one of them. Neither is executed by being kept, so the cost is two references.

Both fields are assigned only after the customer lookup has succeeded. Before the first fill they are both null, and flipping the switch leaves WarrantyCards null. While a later fill is awaiting, or after it has failed, the switch moves between the two queries of the last successful fill, which belong to the same context. When a fill completes it reads the flag, so a choice made during the wait is honoured. The choice also survives a refill; I prefer that to resetting it, since a refresh should not quietly narrow the list again. Without a navigation parameter both fields refer to the same query object, so the switch has no effect on the list. To get that, I apply AsNoTracking to the company query first and build the customer query on top of it; Entity Framework carries the no-tracking option through the later Where, so the rows stay untracked in both cases.

Take company 3 and navigation parameter 17. At present WarrantyCards filters on MasterComanyId 3 and fkCustomerId 17, and nothing here offers the wider list. With the switch off, the result is the same. With it on, WarrantyCards filters on MasterComanyId 3 only, while Customer is still customer 17. With a null parameter, both positions give all cards of company 3, as today.

Tests should pin down the default, both directions of the switch after a fill with a customer, the switch being flipped before any fill, and a failed refill followed by a flip, which must still serve the earlier queries. The view still needs a control bound to the property, which is separate work. The comment at the top of the file says the query is always narrowed when an id is given, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a query over warranty cards of the current company and publishes it together with a
  * customer. When DatabaseOperator.NavigationParameter carries a customer id, the query is narrowed
- * to that customer. The query is not executed here: WarrantyCards runs against the context held in
+ * to that customer, unless ShowAllCustomers is set.
+ * The query is not executed here: WarrantyCards runs against the context held in
  * DataBase each time the view enumerates it.
  */
 using FirstFloor.ModernUI.Presentation;
@@ -18,6 +19,26 @@
         bool _Waiting;
         customers _Customer;
         DatabaseEntities database;
+        bool _ShowAllCustomers;
+        // Both queries of the last successful FillData. They are the same object when no customer was given.
+        IQueryable<vWarrantyCards> _CompanyCards;
+        IQueryable<vWarrantyCards> _CustomerCards;
+
+        /// <summary>
+        /// Widens WarrantyCards from the current customer to the whole company. Customer is kept.
+        /// </summary>
+        public bool ShowAllCustomers
+        {
+            get => _ShowAllCustomers;
+            set
+            {
+                if (_ShowAllCustomers == value)
+                    return;
+                _ShowAllCustomers = value;
+                OnPropertyChanged("ShowAllCustomers");
+                WarrantyCards = value ? _CompanyCards : _CustomerCards;
+            }
+        }
 
         public customers Customer
         {
@@ -72,7 +93,11 @@
             try
             {
                 DataBase = new DatabaseEntities();
-                var data = DataBase.vWarrantyCards.Where(x => x.MasterComanyId == User.CompanyId);
+                // AsNoTracking makes each enumeration return untracked entities, so the rows are
+                // for display and the context does not pick up edits to them. The customer query
+                // is built on this one and inherits it.
+                var companyCards = DataBase.vWarrantyCards.Where(x => x.MasterComanyId == User.CompanyId).AsNoTracking();
+                var customerCards = companyCards;
                 if (DatabaseOperator.NavigationParameter != null)
                 {
                     // A non-int parameter throws on this cast, and SingleAsync throws unless
@@ -80,12 +105,12 @@
                     // WarrantyCards left as before.
                     int customerId = (int)DatabaseOperator.NavigationParameter;
                     Customer = await DataBase.customers.Where(x => x.customerID == customerId).SingleAsync();
-                    data = data.Where(x => x.fkCustomerId == customerId);
+                    customerCards = companyCards.Where(x => x.fkCustomerId == customerId);
                 }
                 else Customer = null;
-                // AsNoTracking makes each enumeration return untracked entities, so the rows are
-                // for display and the context does not pick up edits to them.
-                WarrantyCards = data.AsNoTracking();
+                _CompanyCards = companyCards;
+                _CustomerCards = customerCards;
+                WarrantyCards = ShowAllCustomers ? _CompanyCards : _CustomerCards;
             }
             catch
             {
